When one of the game tests fails, the failure message often says only that something did not happen, not what the game looked like at that point. A treat not being eaten gives no positions, a scroll that never stops gives no speed, and Mom not taking the baby gives no count. The crash-screen check reduces a whole captured screen to true or false. If the screen-capture tool is missing, the test dies with a bare process-start error. Each failure should say what was actually seen, so it can be diagnosed from the test log alone.

The tests in this class drive the real game and wait on conditions with `fixture.WaitFor`. When a wait times out, the assertion prints a fixed sentence. For most of them that sentence is the only evidence left once the run is over. I want each message to carry the state that decides the outcome, read at the moment the wait gives up.

The crash-screen test is the weakest. `CrashScreenShown` captures the root window through `import` and applies four tests to the pixels. The first checks that the capture has the full `width * targetGraphicsHeight` size. The second checks that more than three quarters of the pixels are black, and the third that fewer than a hundredth are coloured. The fourth checks that the white text on the fourth line spans more than 200 pixels. It then collapses all of that into one bool. When the assertion fails, the message says "no crash screen" plus the child's output. It does not say whether the capture had the wrong size, the screen was still the game's colourful title, or the exception line was short. I can see three ways to handle this. I could log from inside the method, or add an out parameter. Instead I will turn the method into one that returns null when the screen is shown and otherwise a short sentence naming the first test that failed. That keeps the loop simple: the loop keeps the latest description and puts it in the assertion message.

The four negated conditions must match the original conjunction exactly. The size test fails when `pixels != expected`. The black test fails when `black <= pixels * 3 / 4`. The colour test fails when `coloured >= pixels / 100`. The text test fails when `messageSpan[1] - messageSpan[0] <= 200`. The span starts at `{ width, -1 }`, so when no white pixel falls in the band, the difference is negative. Printing "spanned -1281 pixels" would mislead, so I report that case separately. Either no white text was found at all (`firstTextRow < 0`), or there was text but none on the exception line.

Two examples. First, a capture taken while the game window is still drawing its normal scene: today the result is simply false. Under the new code it reads something like "only 210000 of 921600 pixels were black", assuming a 1280 by 720 target. Second, a crash screen with a one-word message: today that is also just false, and under the new code it reads "the exception line spanned 150 pixels". The assertion text becomes "no crash screen (the exception line spanned 150 pixels); the program ran: ...".

The capture process has two failure modes of its own. If `import` is not installed, `Process.Start` throws a `Win32Exception` whose message names the tool but not the display. I will catch it and rethrow an `InvalidOperationException` that says the screen could not be captured and that the import tool and an X display are needed. I keep the original exception as the inner exception. This needs `System.ComponentModel`. If `import` starts but exits non-zero, the buffer is empty today. The size test then fails silently, which looks the same as "the game drew the wrong size". I will report the exit code as the problem instead. Returning it as a description rather than throwing still lets the loop retry, since a display that is briefly unavailable can recover on the next poll. If the loop never runs because the child exits at once, the message needs a value that is not null. I start the description as "the screen was never captured".

In the treat test, `Assert.NotNull(treat)` fails with xUnit's generic null message. I replace it with an `Assert.True` that names the launch position, which checks the same thing more sharply. For the eating wait, I take the result of `WaitFor` first. Then I read the head's bounding rect again and report where the treat is, whether it has been deleted, and where the head spans. That distinguishes a treat that drifted past from one that was removed some other way. The check itself and its 300-frame limit stay the same.

In the distance test, the message arguments are evaluated after `WaitFor` returns, so string concatenation in the message reads the state at timeout. "The scroll did not stop" gains the current `LevelController.scrollSpeed`. "Mom did not take the baby" gains `mom.BabyInArmsCount` and her position.

None of this changes what passes or fails. Every condition, frame limit and key held stays as it is, and only the text attached to failures grows. The crash-screen method is private to the class, so renaming it to describe its new return is safe. Its doc comment needs a line about the return value so it stays true. I follow the file's style of plain concatenation rather than interpolation.

What should be pinned down is that a passing screen still returns null, so `shown` is true exactly when it was before. The negations must be read carefully for that.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -73,9 +74,12 @@
             Vector2 launchPos = 0.5f * (head.min + head.max) + new Vector2(100, 0);
             ScoreObj.Launch(fixture.Level, launchPos, 2, -Vector2.UnitX);
             ScoreObj treat = Array.Find(ScoreObj.scoreList, s => !s.Deleted && s.Pos == launchPos);
-            Assert.NotNull(treat);
-
-            Assert.True(fixture.WaitFor(() => fixture.Level.playerScore[0] != scoreBefore, 300), "the treat was not eaten");
+            Assert.True(treat != null, "the treat launched at " + launchPos + " is not in the score list");
+
+            bool eaten = fixture.WaitFor(() => fixture.Level.playerScore[0] != scoreBefore, 300);
+            BoundingRect headNow = baby.BoundingRectHeadAccess;
+            Assert.True(eaten, "the treat was not eaten; it is " + (treat.Deleted ? "deleted" : "live") + " at " + treat.Pos
+                + " and the head spans " + headNow.min + " to " + headNow.max);
             Assert.Equal(scoreBefore + treat.ScoreInt, fixture.Level.playerScore[0]);
             Assert.False(treat.CollisionOn());
         }
@@ -105,9 +109,11 @@
             fixture.Frame(Keys.D3);
             Assert.False(mom.IsDead());
             Assert.InRange(mom.Pos.X, 500, PorkGame.targetGraphicsWidth);
-            Assert.True(fixture.WaitFor(() => LevelController.scrollSpeed == 0, 600, Keys.D3), "the scroll did not stop");
+            Assert.True(fixture.WaitFor(() => LevelController.scrollSpeed == 0, 600, Keys.D3),
+                "the scroll did not stop; it runs at " + LevelController.scrollSpeed);
             // Segments 4 and 5 held lift the baby up to her arms.
-            Assert.True(fixture.WaitFor(() => mom.BabyInArmsCount == 1, 300, Keys.D4, Keys.D5), "Mom did not take the baby");
+            Assert.True(fixture.WaitFor(() => mom.BabyInArmsCount == 1, 300, Keys.D4, Keys.D5),
+                "Mom did not take the baby; she holds " + mom.BabyInArmsCount + " at " + mom.Pos);
 
             Assert.True(fixture.WaitFor(() => !fixture.Game.ActiveGameplay() && !fixture.Game.ScoreMenuAccess.Inactive(), 60), "no high-score table");
             TopScoreEntry[] page = new TopScoreEntry[10];
@@ -206,16 +212,18 @@
             process.BeginErrorReadLine();
 
             bool shown = false;
+            string seen = "the screen was never captured";
             for (int i = 0; i < 40 && !shown && !process.HasExited; i++)
             {
                 Thread.Sleep(500);
-                shown = CrashScreenShown();
+                seen = CrashScreenProblem();
+                shown = seen == null;
             }
             // Without the crash screen the program would have exited.
             Thread.Sleep(500);
             lock (output)
             {
-                Assert.True(shown, "no crash screen; the program " + (process.HasExited ? "exited with " + process.ExitCode : "ran") + ":\n" + output);
+                Assert.True(shown, "no crash screen (" + seen + "); the program " + (process.HasExited ? "exited with " + process.ExitCode : "ran") + ":\n" + output);
                 Assert.False(process.HasExited, "the crash screen closed by itself:\n" + output);
             }
         }
@@ -267,9 +275,9 @@
     /// <summary>
     /// The crash screen is white text on black: the X screen is mostly black with no coloured
     /// pixels, and its fourth line of text, "Exception: " and the message, reaches well past the
-    /// label.
+    /// label. Returns null when the screen shows it, or otherwise what the capture showed instead.
     /// </summary>
-    static bool CrashScreenShown()
+    static string CrashScreenProblem()
     {
         ProcessStartInfo start = new ProcessStartInfo("import", "-window root -depth 8 rgb:-")
         {
@@ -277,11 +285,24 @@
             RedirectStandardOutput = true,
         };
         byte[] rgb;
-        using (Process import = Process.Start(start))
+        Process import;
+        try
+        {
+            import = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("the screen could not be captured; the import tool must be on the path and an X display set: " + e.Message, e);
+        }
+        using (import)
         using (MemoryStream buffer = new MemoryStream())
         {
             import.StandardOutput.BaseStream.CopyTo(buffer);
             import.WaitForExit();
+            if (import.ExitCode != 0)
+            {
+                return "the screen capture exited with " + import.ExitCode;
+            }
             rgb = buffer.ToArray();
         }
         int width = PorkGame.targetGraphicsWidth, pixels = rgb.Length / 3, black = 0, coloured = 0;
@@ -313,8 +334,29 @@
                 }
             }
         }
-        return pixels == width * PorkGame.targetGraphicsHeight && black > pixels * 3 / 4 && coloured < pixels / 100
-            && messageSpan[1] - messageSpan[0] > 200;
+        int expected = width * PorkGame.targetGraphicsHeight;
+        if (pixels != expected)
+        {
+            return "the capture held " + pixels + " pixels, not " + expected;
+        }
+        if (black <= pixels * 3 / 4)
+        {
+            return "only " + black + " of " + pixels + " pixels were black";
+        }
+        if (coloured >= pixels / 100)
+        {
+            return coloured + " of " + pixels + " pixels were coloured";
+        }
+        if (messageSpan[1] - messageSpan[0] <= 200)
+        {
+            if (firstTextRow < 0)
+            {
+                return "no white text";
+            }
+            return messageSpan[1] < 0 ? "no text on the exception line"
+                : "the exception line spanned " + (messageSpan[1] - messageSpan[0]) + " pixels";
+        }
+        return null;
     }
 
     static void CopyDirectory(string from, string to)
